When the application fails to start on the first request, the service is left half-broken. Only that first request reports the failure. Every later request is treated as if the start had succeeded, so saves and Ping run against an application that never started and fail in unrelated-looking ways. The start should still be attempted only once. After a failed start, every save and every Ping should fail clearly as a SOAP fault that carries the original start failure, until the process is restarted. This keeps the root cause in sight instead of a trail of confusing secondary errors.

The constructor takes StartLock and, if Started is false, sets Started to true, creates the SIGE3WebServiceApp into App and calls MioApplicationBase.Run on it. The comment says this order is deliberate: Started is set before Run so that the start is never attempted twice. The weakness is what happens when Run throws. The exception leaves the constructor, so the first request faults, but Started is already true and nothing records that the start failed. From the second request on, the constructor skips the block and the web method goes straight into Execute.

Execute then calls MioApplicationBase.Log and invokes the record's Save. Every Save works through Sige3AppBase.Database, which is probably not usable when Run did not finish. Even the catch block in Execute logs through MioApplicationBase.Log, which may itself depend on the application being up. So the caller gets whatever secondary exception falls out first, and the real cause stays only in the first request's fault.

I do not want to retry the start on later requests. The existing comment makes a point of never running the start twice, and Run probably sets up process-wide state that a second attempt could trip over after a partial first one. I keep that rule. What I add is a memory of the failure: a static StartError, written under StartLock in a catch around Run and then rethrown, so the first request behaves exactly as it does today. The constructor also writes the failure to the class's NLog logger, which the class already declares and which does not depend on the application.

Execute consults StartError before its try block. If a start failure is recorded, Execute logs a short line with the operation name through NLog and throws an InvalidOperationException. Its message is "A aplicação não foi iniciada: " followed by the original message, and the original exception is the inner exception. The check sits outside the try on purpose, so the catch does not try to log through MioApplicationBase. I considered returning QuabeLor.Result.Error instead, as the save validations do, but Ping ignores the Result of Execute and answers "OK" whenever nothing throws. An error Result would therefore make Ping report a dead service as healthy. Throwing also matches the documented contract that failures reach SOAP callers as faults.

Take the case where Run throws with some message M on the first request. Today that request faults with M. A second request calling SaveFamilia with Familia "BEB" and Descricao "Bebidas" passes validation, reaches FamiliaList.GetByCodigo, and most likely fails with an unrelated null reference or database error. With the new lines, the first request still faults with M. The second request faults with "A aplicação não foi iniciada: M", and M's exception is attached as the inner exception. Ping on that second request also faults rather than returning "OK".

When the start succeeds, StartError stays null, the check in Execute is skipped, and every save, validation message and Result is what it is today. The constructor path for a successful Run is unchanged apart from the try around the call. Concurrency is unaffected: StartError is written inside the lock, and every instance passes through the lock in its constructor before Execute reads the field. That gives the read the necessary ordering without making the field volatile.

The comments need updating so they stay true. The constructor comment now says the failure is kept and rethrown. StartError gets its own summary. The Execute comment describes the early fault and why it logs through NLog. The Ping comment mentions that a failed start also surfaces as an exception. I leave the shared-app summary on App and Started alone, because it is still accurate.

A test should pin two things. Normal saves behave as before: the existing family, cost centre, payment and article cases must still return Ok and the same messages. After a start failure, any web method throws InvalidOperationException whose InnerException is the exception Run raised. The second part needs a way to make Run fail in a test process, so it probably belongs in a separate fixture, since Started is per process.

@@ -37,9 +37,17 @@
         private static readonly object StartLock = new object();
 
         /// <summary>
+        /// Exception thrown by the single start attempt, or null when the start succeeded or has
+        /// not happened yet. Written under StartLock and checked by Execute before every save.
+        /// </summary>
+        private static Exception StartError;
+
+        /// <summary>
         /// ASMX creates a new instance for each request, so the lock makes concurrent first
         /// requests wait while one of them starts the application; Started is set before Run, so
-        /// the start is never attempted twice.
+        /// the start is never attempted twice. If Run throws, the exception is kept in StartError
+        /// and rethrown, so the first request fails and Execute refuses every later save instead
+        /// of running it against an application that never started.
         /// </summary>
         public WSPrimavera()
         { 
@@ -49,7 +57,16 @@
                 {
                     Started = true;
                     App = new QuabeLor.Applications.SIGE3.SIGE3WebServiceApp();
-                    QuabeLor.Applications.MioApplicationBase.Run(App);
+                    try
+                    {
+                        QuabeLor.Applications.MioApplicationBase.Run(App);
+                    }
+                    catch (Exception ex)
+                    {
+                        StartError = ex;
+                        Log.Error("Falha ao iniciar a aplicação: " + ex);
+                        throw;
+                    }
                 }
             }
         }
@@ -89,8 +106,9 @@
         }
 
         /// <summary>
-        /// Runs a small database query through Execute so that a failing query surfaces as an
-        /// exception; the returned Result is ignored, and the reply is OK whenever nothing throws.
+        /// Runs a small database query through Execute so that a failing query, or an application
+        /// that failed to start, surfaces as an exception; the returned Result is ignored, and the
+        /// reply is OK whenever nothing throws.
         /// </summary>
         [WebMethod]
         public String Ping()
@@ -115,10 +133,18 @@
         /// <summary>
         /// Wraps one save: it logs the name, invokes the delegate and logs the returned message. On
         /// an exception it logs it and rethrows with the original stack, so SOAP callers get a
-        /// fault rather than an error Result.
+        /// fault rather than an error Result. When the application failed to start, it throws
+        /// before invoking the delegate, with the start failure as the inner exception; this is
+        /// logged through NLog because the application's own log may not be usable.
         /// </summary>
         private QuabeLor.Result Execute(QuabeLor.Func<QuabeLor.Result> m, string name)
         {
+            Exception startError = StartError;
+            if (startError != null)
+            {
+                Log.Error("Execute recusado (" + name + "): a aplicação não foi iniciada");
+                throw new InvalidOperationException("A aplicação não foi iniciada: " + startError.Message, startError);
+            }
             try
             {
                 QuabeLor.Applications.MioApplicationBase.Log("Execute Start:" + name);
